On the level-up screen, clicking the level panel should always lead somewhere. Today, when the new level has an unlock tip whose type is not 1, 2 or 3, the click hides the level panel and shows nothing in its place. The screen stays open but empty, and the player has no visible way to go on.

For such a tip the click should close the screen, as it already does when the level unlocks nothing. Tips of types 1, 2 and 3 must keep opening the same panels as now.

The level-up screen works in two steps. First the player sees the level panel, and a click on it runs OnBtnClickLevelPanle. That method looks only at whether vo is null. If vo is set, it hides levelPanel and calls ShowUnlockPanel; if vo is null, it destroys the game object. So the method takes any non-null tip as proof that there is a second panel to move on to.

ShowUnlockPanel does not keep that promise. It branches on vo.type: 1 activates UnLockPanelOneBtn, and 2 and 3 both activate UnLockPanelTwoBtn with a different argument to initNormalUnlockPanel. There is no final else, and the comment above the chain says outright that other types show no panel. Each half makes sense alone, but together they hide the only visible panel and put nothing in its place.

Take a tip with type 4. Under the present lines vo is not null, so levelPanel goes inactive, none of the three comparisons matches, and the method returns with the screen object still alive. The click that would have closed the screen belongs to the panel that has just been hidden, so the player is probably stuck on an empty overlay. With the new condition the same tip fails the check, levelPanel is never hidden, and the click goes to the else branch, which destroys the object.

Now take type 2. The present lines hide levelPanel, activate UnLockPanelTwoBtn and call initNormalUnlockPanel(true). The new lines do exactly that, because 2 is one of the accepted types and the branch bodies are unchanged. A null vo also ends where it does today: the new check answers false for it first, before reading the type, and the screen is destroyed.

The root cause is that the decision to move on and the choice of panel rest on different knowledge. I want the click handler to ask the question it really means: does this tip have a panel? A small private method, HasUnlockPanel, answers that by covering both the missing tip and the unsupported type. The handler then keeps its simple two-way shape, and the order of hiding and showing stays the same for supported tips.

An else at the end of ShowUnlockPanel that destroys the object would also work. I prefer not to do that, because a method whose name says it shows a panel would then sometimes close the whole screen, and the level panel would already be hidden by that point. Having it return a bool is closer, but the handler would still hide first and find out afterwards. Asking beforehand reads more plainly. Setting vo to null in InitView for odd types would be shorter still, but it would throw away the difference between no tip and a tip that this screen cannot display, and I see no reason to blur that.

I also consider falling back to the one-button panel for unknown types, so that the player at least sees the unlocked name. That would be a product decision, since the existing comment treats the absence of a panel for other types as deliberate. Closing matches that intent and matches what happens when there is nothing to announce, so I leave the fallback out.

The risk of a separate check is that it drifts away from the branches: someone adds a type to one and forgets the other. To make that harder I give the three values names and use them both in HasUnlockPanel and in ShowUnlockPanel. UNLOCK_TYPE_TWO_BTN and UNLOCK_TYPE_TWO_BTN_SINGLE also explain why two types open the same panel, which bare 2 and 3 do not. They are private constants with the same values, so nothing changes for the static unlock data or for other classes. Three comments need to follow: the one in InitView about how vo is used, the one above the type chain, and the one in the click handler.

Callers do not have to change. The battle result panels call InitView with the old and new levels, and its signature and behaviour stay as they are; the difference only appears on the later click. Whether the unlock pool ever hands out a type outside 1 to 3 today still has to be checked against the static data. The fix is worth having either way, because a new type in that data would be enough to leave the screen blank.

A test should pin the click for each kind of tip. With vo null and with types 0 and 4, the screen object ends up destroyed; NGUITools.Destroy probably defers that to the end of the frame in play mode, so the assertion should wait a frame. With type 1, levelPanel is inactive and UnLockPanelOneBtn is active. With types 2 and 3, UnLockPanelTwoBtn is active instead. Types 0 and 4 sit on either side of the accepted range, so they catch a check that is too loose at either end.

@@ -128,6 +128,21 @@
 	/// 解锁 数据.
 	/// </summary>
 	private StaticUnlockVo vo;
+
+	/// <summary>
+	/// 解锁类型: 单按钮面板.
+	/// </summary>
+	private const int UNLOCK_TYPE_ONE_BTN = 1;
+
+	/// <summary>
+	/// 解锁类型: 双按钮面板, 显示两个按钮.
+	/// </summary>
+	private const int UNLOCK_TYPE_TWO_BTN = 2;
+
+	/// <summary>
+	/// 解锁类型: 双按钮面板, 只显示一个按钮.
+	/// </summary>
+	private const int UNLOCK_TYPE_TWO_BTN_SINGLE = 3;
 	
 
 	/// <summary>
@@ -152,8 +167,8 @@
 		mInitEnergy = initEnergy;
 		mNewEnergy = newEnergy;
 		
-		// vo is null when the new level unlocks nothing. Later methods check this to decide
-		// whether to show a tip or close.
+		// vo is null when the new level unlocks nothing. HasUnlockPanel checks this and the tip
+		// type to decide whether a click on the level panel shows the tip or closes the screen.
 		vo = Singleton<StaticDataPool>.Instance.staticUnlockPool.GetUnLockShipTipVo (newLevel);
 
 		PlatformManager.submitExtendData (SubmitExtendDataType.LevelUp);
@@ -207,19 +222,20 @@
 	private void ShowUnlockPanel()
 	{
 		// Type 1 uses the one-button panel. Types 2 and 3 use the two-button panel with two or one
-		// buttons. Other types show no panel.
-		if (vo.type == 1) 
+		// buttons. Other types have no panel, so HasUnlockPanel must be checked before this call.
+		// A type added here must be added there too.
+		if (vo.type == UNLOCK_TYPE_ONE_BTN) 
 		{
 			UnLockPanelOneBtn.SetActive(true);
 			
 			initUnlockOneButtonPanel();
 			
-		} else if(vo.type == 2) {
+		} else if(vo.type == UNLOCK_TYPE_TWO_BTN) {
 			UnLockPanelTwoBtn.SetActive(true);
 			
 			initNormalUnlockPanel(true);
 			
-		}else if(vo.type == 3) {
+		}else if(vo.type == UNLOCK_TYPE_TWO_BTN_SINGLE) {
 			UnLockPanelTwoBtn.SetActive(true);
 			
 			initNormalUnlockPanel(false);
@@ -233,6 +249,21 @@
 		if (labelTwoUnlockLevel) {
 			labelTwoUnlockLevel.text = vo.name;
 		}
+	}
+	
+	/// <summary>
+	/// 当前解锁数据是否有对应的面板可以显示.
+	/// </summary>
+	/// <returns><c>true</c> if there is a tip and its type has a panel.</returns>
+	private bool HasUnlockPanel()
+	{
+		if (vo == null) {
+			return false;
+		}
+
+		return vo.type == UNLOCK_TYPE_ONE_BTN
+			|| vo.type == UNLOCK_TYPE_TWO_BTN
+			|| vo.type == UNLOCK_TYPE_TWO_BTN_SINGLE;
 	}
 	
 	/// <summary>
@@ -351,9 +382,9 @@
 	/// </summary>
 	public void OnBtnClickLevelPanle()
 	{
-		// With no unlock tip this click closes the screen. Otherwise it moves on to the unlock
-		// panel.
-		if (vo != null) 
+		// The click moves on to the unlock panel when the tip has one. With no tip, or with a tip
+		// type that has no panel, it closes the screen, which would otherwise be left empty.
+		if (HasUnlockPanel()) 
 		{
 			levelPanel.SetActive(false);
 
